Refreshing a known card's record leaves its hardware details frozen at first registration. The firmware version, cell, process, device and subsystem values are rewritten only while the stored series is still the no-support text. A card that was recognised earlier keeps showing its old firmware version even after the update this utility asks for. Also, when the stored record cannot be read, the refresh quietly fills in an empty record and hands it back to be written. Refreshing should always bring the spec values up to date. An unreadable record should come back as a complete record built from the card.

Today CreateUpdateMediaInfo starts from a new empty MediaInfo and calls DataManagementLib.Read for the index. It ignores what Read returns, and the comment above says so. It then checks whether the stored series equals STR_NO_SUPPORT. Only inside that branch does it rebuild the identity fields and the spec fields: FirmwareVersion, MakerInfo (only when MakerInfoSupport is set), CellInfo, ProcessInfo, DeviceID and SubsystemID. After the branch it always refreshes the timestamps, the lifetime text, the raw alternative rate, the raw lifetime status and the LifetimeInformation value.

So for a card whose series was identified earlier, the spec block never runs again. The comment calls this deliberate for identity: a recognised card keeps its recorded series, model and capacity. For the spec values it makes less sense. The same class reports NeedUpdate and CanRegister from IsOldDevice, and the drive checker reacts to NeedUpdate, so the program expects firmware on these cards to change. After such an update, the stored FirmwareVersion still holds whatever the card reported when it was first registered, and nothing later corrects it. Identity describes what the card is and can reasonably stay fixed. The spec describes the current state of the card's firmware and controller, so it should follow the card.

Take an example. A card was registered while it reported firmware version A, and its series was identified then. It is updated and now reports version B. Today the drive checker looks up the index, calls CreateUpdateMediaInfo, and gets the stored record back. The series does not equal STR_NO_SUPPORT, so FirmwareVersion stays A, and Update writes A back. After the change, the identity branch is still skipped, but the spec values are copied from VenderSpec on every refresh, so the record written holds B. The series, model and capacity stay as recorded.

The second weakness is the ignored Read result. If Read fails, mediaInfo is whatever the new MediaInfo holds by default. Its series is probably null or empty, which does not equal STR_NO_SUPPORT. So the identity branch is skipped, no serial number, assembly date or model name is set, and only the timestamp and lifetime values are filled. The drive checker then passes that record to Update for the same index, overwriting whatever was there with a mostly empty entry. The comment in the method even describes this: "if nothing is read the new empty MediaInfo is updated further".

For that case I want the method to return a complete record instead. The class already knows how to build one: CreateNewRegistMediaInfo fills name and comment as empty, identity with the no-support fallback, lifetime text, last-updated and registration times, serial number, assembly date, model name, raw lifetime values and all spec values. If the stored record cannot be read, there is nothing in it worth preserving. The registration time and user name it might have held are already lost to this call. Returning CreateNewRegistMediaInfo() from the failure branch gives the caller something sensible to write.

CreateNewRegistMediaInfo checks IsOpened itself. By the time we reach Read, CreateUpdateMediaInfo has already passed that same check, so the fallback cannot return null here. I log the failure with the same "UPD]" prefix the method already uses for its not-initialised message, and I add the index so the log shows which entry failed.

This relies on Read reporting success as a bool, the way SearchEx, Update and WriteLifetime in the same library do. The existing comment speaks of "the result of Read", which supports that, but I still have to check the library's signature before building. If Read signalled failure in some other way, the condition would need to follow that.

For the spec values, the spec-copying block is now written out twice, nearly word for word: once in CreateUpdateMediaInfo and once in CreateNewRegistMediaInfo. Each copy has its own MakerInfo condition and explanatory comment. If the update path now runs it on every call, keeping two copies in step is exactly the kind of drift I want to avoid. So I pull the block into one private method, ApplySpecInformation, that takes the record and copies FirmwareVersion, the conditional MakerInfo, CellInfo, ProcessInfo, DeviceID and SubsystemID from VenderSpec. Both builders call it.

I deliberately leave LifetimeInformation out of that helper. In CreateUpdateMediaInfo it already sits with the other lifetime values that are refreshed on every call. In CreateNewRegistMediaInfo it is the last line of the Spec region, so I keep it there right after the helper call. That way neither method writes the field twice, and its position among the lifetime assignments in the update path stays as it is.

I considered moving the identity and timestamp logic into helpers too, so that both builders would become a few calls. The identity rule differs between the two methods, though: it is always applied for a new record and applied only on no-support for an update. The timestamp lines in the new-registration path sit beside the registration-date lines they mirror. Folding those would reshape much more code without changing any outcome. The spec block is the piece whose behaviour changes and the piece that is truly duplicated, so only it moves.

The MakerInfo rule keeps its meaning. When the card does not report maker-info support, the record keeps whatever MakerInfo it already held. For a stored record that is the previously stored value, and for a new record it is the default, exactly as before. What changes in the update path is that a card that does report support now has its FlashMakerCode copied on every refresh, not only while the series is unidentified. The helper reads this.VenderSpec.MakerInfoSupport explicitly rather than the bare VenderSpec the old lines used; it is the same field.

Comments have to follow. The summary of CreateUpdateMediaInfo gets a sentence about the fallback. The comment on the Read call is replaced because it would become false. The comment on the series check now says that only identity fields depend on it. The comment before the always-refreshed values now includes the spec values and explains why. The comment in CreateUpdateMediaInfo that explained its MakerInfo handling moves into the helper, where both paths share it.

For callers, the observable differences are these. The drive checker's update path now writes current spec values for recognised cards. When Read fails, it receives a full record with empty name and comment and a registration time of now, instead of a record with blank identity fields and no serial number, assembly date or model name. OpenSxSDrive, Update, SetFileIndex, the static helpers and every public field and property stay as they are, and the MediaInfo layout written to storage does not change.

A test should pin down three things. First, a stored record with a recognised series and an old FirmwareVersion comes back with the card's current FirmwareVersion while Series, ModelName and Capacity are unchanged. Second, with MakerInfoSupport false, a stored MakerInfo survives the refresh. Third, when Read fails, the result has non-null Info.SerialNumber, AssemblyDate and ModelName, an empty Name, and RegisteredDate equal to LastUpdated to the minute. A record whose series is the no-support text should still get its identity rebuilt as before.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Starts from the stored record at this index and refreshes it with the current card data.
-        /// It returns null when the drive has not been opened.
+        /// When the stored record cannot be read, a complete record is built as for a new
+        /// registration instead. It returns null when the drive has not been opened.
         /// </summary>
         public DataManagement.MediaInfo CreateUpdateMediaInfo(UInt16 index)
         {
@@ -337,20 +338,25 @@
                 return null;
             }
 
-            // The result of Read is not checked, so if nothing is read the new empty MediaInfo is
-            // updated further.
             DataManagement.MediaInfo mediaInfo = new DataManagement.MediaInfo();
 
             // とりあえずファイルから読み込む
-            DataManagement.DataManagementLib.Read(index, ref mediaInfo);
+            // A record that cannot be read holds nothing worth keeping, so a complete record is
+            // built from the card data, as for a new registration, rather than refreshing an
+            // empty one.
+            if (!DataManagement.DataManagementLib.Read(index, ref mediaInfo))
+            {
+                SxSDebugLog.WriteLine(this.ToString() + "UPD] Fail to read index : " + index);
+                return this.CreateNewRegistMediaInfo();
+            }
 
             // PublicInformationのリストと差異がないかを比較、新規情報があれば更新
             MediaIdentify identifyer = new MediaIdentify(this.SystemInformaion, this.VenderSpec);
 
             #region Update媒体系
 
-            // Identity and spec fields are rebuilt only when the stored series is the no-support
-            // text, so a card that was recognised earlier keeps its recorded identity.
+            // Identity fields are rebuilt only when the stored series is the no-support text, so a
+            // card that was recognised earlier keeps its recorded identity.
             if (mediaInfo.Data.Series == STR_NO_SUPPORT)
             {
                 // Each identified value replaces the stored one only if it is non-empty; otherwise
@@ -358,23 +364,12 @@
                 mediaInfo.Data.Series = (identifyer.GetMediaType() != string.Empty) ? identifyer.GetMediaType() : STR_NO_SUPPORT;
                 mediaInfo.Data.ModelName = (identifyer.GetMediaModel() != string.Empty) ? identifyer.GetMediaModel() : STR_NO_SUPPORT;
                 mediaInfo.Data.Capacity = (identifyer.GetMediaCapacity() != string.Empty) ? identifyer.GetMediaCapacity() : STR_NO_SUPPORT;
-                mediaInfo.Spec.FirmwareVersion = this.VenderSpec.FirmwareVersion;
-
-                // MakerInfo is copied only when the card reports support for it; otherwise the
-                // record keeps whatever it already held.
-                if (VenderSpec.MakerInfoSupport)
-                {
-                    mediaInfo.Spec.MakerInfo = this.VenderSpec.FlashMakerCode;
-                }
-
-                mediaInfo.Spec.CellInfo = this.VenderSpec.CellInfo;
-                mediaInfo.Spec.ProcessInfo = (uint)this.VenderSpec.ProcessInfo;
-                mediaInfo.Spec.DeviceID = (uint)this.VenderSpec.DeviceID;
-                mediaInfo.Spec.SubsystemID = (uint)this.VenderSpec.SubsystemID;
-            }
-
-            // The timestamp, lifetime text and raw lifetime values are refreshed on every update,
-            // whichever branch ran above.
+            }
+
+            // The spec values, timestamp, lifetime text and raw lifetime values are refreshed on
+            // every update, whichever branch ran above, so a firmware update on a card that was
+            // recognised earlier reaches the stored record.
+            this.ApplySpecInformation(mediaInfo);
             mediaInfo.Data.LastUpdated = DateTime.Now.ToString("yy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
             mediaInfo.Data.LastUpdatedDetail = DateTime.Now.ToBinary();
             // CreateRewritingLifeTime produces the display text from SystemInformaion and
@@ -449,19 +444,8 @@
             MediaInfo.Info.LifetimeStatus = this.SystemInformaion.LifetimeStatus;
             #endregion
             #region Spec
-            MediaInfo.Spec.FirmwareVersion = this.VenderSpec.FirmwareVersion;
-
-            // As in CreateUpdateMediaInfo, MakerInfo is set only when the card reports support for
-            // it.
-            if (VenderSpec.MakerInfoSupport)
-            {
-                MediaInfo.Spec.MakerInfo = this.VenderSpec.FlashMakerCode;
-            }
-
-            MediaInfo.Spec.CellInfo = this.VenderSpec.CellInfo;
-            MediaInfo.Spec.ProcessInfo = (uint)this.VenderSpec.ProcessInfo;
-            MediaInfo.Spec.DeviceID = (uint)this.VenderSpec.DeviceID;
-            MediaInfo.Spec.SubsystemID = (uint)this.VenderSpec.SubsystemID;
+            // The same spec values as CreateUpdateMediaInfo refreshes on every update.
+            this.ApplySpecInformation(MediaInfo);
             MediaInfo.Spec.LifetimeInformation = (uint)this.VenderSpec.LifetimeInformation;
             #endregion
 
@@ -481,6 +465,30 @@
             return SxSMediaStatusLib.GetMediaStatus(this.SystemInformaion.LifetimeStatus,
                                                     this.SystemInformaion.AlternativeRate,
                                                     this.SxSRegister.StatusReg.ExpireBit);
+        }
+        #endregion
+
+        #region ApplySpecInformation
+        /// <summary>
+        /// Copies the vendor spec values read during OpenSxSDrive into the record. The lifetime
+        /// information is left to the callers, which set it together with the other lifetime
+        /// values.
+        /// </summary>
+        private void ApplySpecInformation(DataManagement.MediaInfo mediaInfo)
+        {
+            mediaInfo.Spec.FirmwareVersion = this.VenderSpec.FirmwareVersion;
+
+            // MakerInfo is copied only when the card reports support for it; otherwise the
+            // record keeps whatever it already held.
+            if (this.VenderSpec.MakerInfoSupport)
+            {
+                mediaInfo.Spec.MakerInfo = this.VenderSpec.FlashMakerCode;
+            }
+
+            mediaInfo.Spec.CellInfo = this.VenderSpec.CellInfo;
+            mediaInfo.Spec.ProcessInfo = (uint)this.VenderSpec.ProcessInfo;
+            mediaInfo.Spec.DeviceID = (uint)this.VenderSpec.DeviceID;
+            mediaInfo.Spec.SubsystemID = (uint)this.VenderSpec.SubsystemID;
         }
         #endregion
 
